RoomExtension spells out the same translation from its data object twice, once when it is built and once when it is refreshed, and the room description is mapped a third time for a plain room. The rule that stored timestamps are read as Utc is also written out by hand for every timestamp of every wrapper. A field changed in one copy and missed in another would make a refreshed item disagree with a freshly loaded one. Each of these rules should be stated once, with every resulting value, null case and public member unchanged.

RoomExtension turns a DO_RoomExtension into its own properties in two places. The constructor that takes the data object does it when an item is built, and RefreshIDs does it again on an item that already holds one. Both copy the identifiers, the exam capacity and the six audit fields, and both then fill Code, Name, Notes, Site, Capacity and Order when Room is loaded. The two sequences carry the same assignments today, but nothing in the code keeps them that way.

That matters because the two paths are meant to produce the same object. RoomExtensionData in the business layer calls RefreshIDs on an item, probably straight after saving it, and whoever receives that item presumably expects it to look like one loaded afresh. If someone maps a new column in the constructor and forgets the refresh, the item is right on load and stale after a save. Such a mistake compiles cleanly and is hard to notice.

There is a third, partial copy. The constructor that takes an Archive_Room fills the same six descriptive properties, with the same two renames: SiteNo becomes Site and Seats becomes Capacity. Those renames are the part of the mapping that most deserves a single home, since nobody can infer them from the property names alone.

The other repetition is the timestamp rule. Each wrapper constructor relabels CreatedOn and EditedOn with DateTime.SpecifyKind, and each repeats a conditional for the nullable RecycledOn. The conditional is long enough that a slip in it, such as testing one value and relabelling another, would be easy to read past. The rule is really one sentence: a stored audit time is already Utc and only lacks the label.

RefreshIDs also reads oddly. Its first statement dereferences the held object to get Id, and the next line asks whether that same object is null. The check can never be false, because a null would already have thrown. The later test of roomExtension.Room sits outside the check and depends on the object as well. So the method does require a held object, and the guard suggests a tolerance that is not there.

I give RoomExtension one private method, CopyFrom, that reads everything from a DO_RoomExtension. The constructor calls it when its argument is not null, and RefreshIDs calls it on the held object. The null decision then stays with the constructor, which is the only caller that accepts a null, and the shared method can assume it has something to read. RefreshIDs shrinks to one call and loses the misleading guard.

One tempting shortcut is to have the constructor store its argument and then call RefreshIDs. It would work, but the name RefreshIDs already undersells what the method does, and building an object through it would make that worse. I would also have to explain why construction relies on a method that insists on a held object. A neutral private method states the intent better and leaves the internal entry point where callers expect it.

For the descriptive fields I use a second private method, SetRoomDetails, which takes the six values rather than a room object. I do not want the shared code to assume that the Room hanging off an extension and an Archive_Room are the same type; that would need checking. Passing plain strings and ints works in either case, because those values are already assigned to string and int properties. The cost is that each of the two callers names SiteNo and Seats in its argument list, so I keep the parameters in the order the assignments have today.

The timestamp rule goes into a small internal static class with two AsUtc overloads, one for DateTime and one for DateTime?. All four wrappers need it, and they share no base class. Introducing one only for this would alter the shape of types marked with DataContract, which is far more than the problem calls for. A static helper leaves the serialized members alone, and being internal it adds nothing to the public surface.

Take an extension with Id 7, CalendarID 3, RoomID 12, ExamCapacity 30, CreatedOn 09:00 of kind Unspecified, a null RecycledOn, and a loaded Room with SiteNo 1 and Seats 28. The present constructor gives ID 7, Site 1, Capacity 28, CreatedOn 09:00 Utc and RecycledOn null, and RefreshIDs gives the same from its own copy. Under the new lines both go through CopyFrom and reach exactly those values. If ExamCapacity on the held object then becomes 25, a refresh yields 25 before and after.

The relabel must stay a relabel. A value of 09:00 with kind Local becomes 09:00 Utc today, with no shift in the clock, and AsUtc keeps that because it still calls SpecifyKind. ToUniversalTime would look natural inside a helper with that name, but it would move such values by the server's offset, so the comment on the helper says plainly that the clock value does not change.

The null cases need care. Passing a null DO_RoomExtension to the constructor leaves ID at 0 today through an explicit else branch. I drop that branch because ID is an int that nothing has assigned by then, so it is 0 anyway, and the null is still stored as the backing object. When Room is not loaded, the constructor leaves the descriptive fields at their defaults and a refresh leaves the earlier ones in place; one check on Room inside CopyFrom preserves both. Calling RefreshIDs with nothing held still throws NullReferenceException on the first read, before any property has been touched.

Three comments have to follow the code. The summary on RefreshIDs explains its requirement by pointing at its first statement, which stops being accurate, so it now refers to CopyFrom reading without a check. The remarks about where Site and Capacity come from, and about Number not being set by any constructor, move next to the assignments they describe. The explanation of relabelling moves to the helper, where it covers every wrapper and not only RoomAvailabilityReason.

A test should pin the agreement between the two paths: build an extension from a data object, change every column and the room on that object, refresh, and compare each property with a second wrapper built from the same object. Alongside that I would check a null extension, an extension without Room, a plain Archive_Room, and a refresh with nothing held. For the timestamps, one case each with kind Unspecified and Local, plus a null RecycledOn, confirms that the ticks stay put and the kind comes out as Utc.

@@ -15,6 +15,30 @@
 
 namespace SelteRia.Model.Daily
 {
+    /// <summary>
+    /// The one rule by which the wrappers in this file read audit timestamps from their DO_
+    /// objects: the stored value is already Utc and only lacks the label.
+    /// </summary>
+    internal static class CalendarRoomTimestamps
+    {
+        /// <summary>
+        /// Relabels the value as Utc without shifting it. For example, 09:00 with kind Unspecified
+        /// or Local becomes 09:00 Utc, not a converted time.
+        /// </summary>
+        internal static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Relabels the value when one is present; null stays null.
+        /// </summary>
+        internal static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : null;
+        }
+    }
+
     /// <summary>
     /// Availability reason record that can be built from a DO_RoomAvailabilityReason and converted
     /// back into one. Its HasData is public, whereas the other wrappers here keep theirs internal.
@@ -134,14 +158,11 @@
             this.Code = roomAvailabilityReason.Code;
             this.Name = roomAvailabilityReason.Name;
             this.Order = roomAvailabilityReason.Order;
-            // SpecifyKind only relabels the value without shifting it. For example, 09:00 with
-            // kind Unspecified becomes 09:00 Utc, not a converted time.
-            this.CreatedOn = DateTime.SpecifyKind(roomAvailabilityReason.CreatedOn, DateTimeKind.Utc);
+            this.CreatedOn = CalendarRoomTimestamps.AsUtc(roomAvailabilityReason.CreatedOn);
             this.CreatedBy = roomAvailabilityReason.CreatedBy;
-            this.EditedOn = DateTime.SpecifyKind(roomAvailabilityReason.EditedOn, DateTimeKind.Utc);
+            this.EditedOn = CalendarRoomTimestamps.AsUtc(roomAvailabilityReason.EditedOn);
             this.EditedBy = roomAvailabilityReason.EditedBy;
-            // The relabel applies only when a value is present; a null RecycledOn stays null.
-            this.RecycledOn = roomAvailabilityReason.RecycledOn.HasValue ? DateTime.SpecifyKind(roomAvailabilityReason.RecycledOn.Value, DateTimeKind.Utc) : null;
+            this.RecycledOn = CalendarRoomTimestamps.AsUtc(roomAvailabilityReason.RecycledOn);
             this.RecycledBy = roomAvailabilityReason.RecycledBy;
             // The reference is stored last, after all fields are read from it.
             this.roomAvailabilityReason = roomAvailabilityReason;
@@ -331,35 +352,7 @@
         {
             if (roomExtension != null)
             {
-                this.ID = roomExtension.Id;
-                this.CalendarID = roomExtension.CalendarID;
-                this.RoomID = roomExtension.RoomID;
-                this.ExamCapacity = roomExtension.ExamCapacity;
-                // Same Utc relabel as the other wrappers; the clock value is unchanged.
-                this.CreatedOn = DateTime.SpecifyKind(roomExtension.CreatedOn, DateTimeKind.Utc);
-                this.CreatedBy = roomExtension.CreatedBy;
-                this.EditedOn = DateTime.SpecifyKind(roomExtension.EditedOn, DateTimeKind.Utc);
-                this.EditedBy = roomExtension.EditedBy;
-                this.RecycledOn = roomExtension.RecycledOn.HasValue ? DateTime.SpecifyKind(roomExtension.RecycledOn.Value, DateTimeKind.Utc) : null;
-                this.RecycledBy = roomExtension.RecycledBy;
-            }
-            else
-            {
-                this.ID = 0;
-            }
-
-            // Room details are filled only when the linked Room is loaded; otherwise Code, Name
-            // and the rest keep their defaults.
-            if (roomExtension != null && roomExtension.Room != null)
-            {
-                this.Code = roomExtension.Room.Code;
-                this.Name = roomExtension.Room.Name;
-                this.Notes = roomExtension.Room.Notes;
-                // Site comes from SiteNo and Capacity from Seats. Number is not set by any
-                // constructor here.
-                this.Site = roomExtension.Room.SiteNo;
-                this.Capacity = roomExtension.Room.Seats;
-                this.Order = roomExtension.Room.Order;
+                CopyFrom(roomExtension);
             }
 
             // Stores the argument even when it is null, which keeps HasData false in that case.
@@ -377,12 +370,7 @@
             if (room != null)
             {
                 this.RoomID = room.ID;
-                this.Code = room.Code;
-                this.Name = room.Name;
-                this.Notes = room.Notes;
-                this.Site = room.SiteNo;
-                this.Capacity = room.Seats;
-                this.Order = room.Order;
+                SetRoomDetails(room.Code, room.Name, room.Notes, room.SiteNo, room.Seats, room.Order);
             }
             // With no backing object, the first RoomExtensionData read creates a new
             // DO_RoomExtension from these values, with Id 0.
@@ -391,36 +379,52 @@
 
         /// <summary>
         /// Reloads every extension field and every room detail from the held object, which
-        /// overwrites any in-memory edits. It requires a held object, because the first statement
-        /// reads its Id.
+        /// overwrites any in-memory edits. It requires a held object, because CopyFrom reads from
+        /// it without a check.
         /// </summary>
         internal void RefreshIDs()
         {
-            this.ID = this.roomExtension.Id;
-            if (roomExtension != null)
+            CopyFrom(this.roomExtension);
+        }
+
+        /// <summary>
+        /// Reads every extension field from the given object, which must not be null. Shared by the
+        /// DO_ constructor and RefreshIDs, so a loaded and a refreshed item always agree.
+        /// </summary>
+        private void CopyFrom(DO_RoomExtension source)
+        {
+            this.ID = source.Id;
+            this.CalendarID = source.CalendarID;
+            this.RoomID = source.RoomID;
+            this.ExamCapacity = source.ExamCapacity;
+            this.CreatedOn = CalendarRoomTimestamps.AsUtc(source.CreatedOn);
+            this.CreatedBy = source.CreatedBy;
+            this.EditedOn = CalendarRoomTimestamps.AsUtc(source.EditedOn);
+            this.EditedBy = source.EditedBy;
+            this.RecycledOn = CalendarRoomTimestamps.AsUtc(source.RecycledOn);
+            this.RecycledBy = source.RecycledBy;
+
+            // Room details are copied only when the linked Room is loaded; otherwise Code, Name
+            // and the rest keep the values they already have.
+            var room = source.Room;
+            if (room != null)
             {
-                this.ID = roomExtension.Id;
-                this.CalendarID = roomExtension.CalendarID;
-                this.RoomID = roomExtension.RoomID;
-                this.ExamCapacity = roomExtension.ExamCapacity;
-                this.CreatedOn = DateTime.SpecifyKind(roomExtension.CreatedOn, DateTimeKind.Utc);
-                this.CreatedBy = roomExtension.CreatedBy;
-                this.EditedOn = DateTime.SpecifyKind(roomExtension.EditedOn, DateTimeKind.Utc);
-                this.EditedBy = roomExtension.EditedBy;
-                this.RecycledOn = roomExtension.RecycledOn.HasValue ? DateTime.SpecifyKind(roomExtension.RecycledOn.Value, DateTimeKind.Utc) : null;
-                this.RecycledBy = roomExtension.RecycledBy;
+                SetRoomDetails(room.Code, room.Name, room.Notes, room.SiteNo, room.Seats, room.Order);
             }
-            // Room details are refreshed only when Room is loaded on the held object; otherwise
-            // the earlier values remain.
-            if (roomExtension.Room != null)
-            {
-                this.Code = roomExtension.Room.Code;
-                this.Name = roomExtension.Room.Name;
-                this.Notes = roomExtension.Room.Notes;
-                this.Site = roomExtension.Room.SiteNo;
-                this.Capacity = roomExtension.Room.Seats;
-                this.Order = roomExtension.Room.Order;
-            }
+        }
+
+        /// <summary>
+        /// Sets the descriptive room fields. Site comes from a room's SiteNo and Capacity from its
+        /// Seats. Number is not set here or by any constructor.
+        /// </summary>
+        private void SetRoomDetails(string code, string name, string notes, int siteNo, int seats, int order)
+        {
+            this.Code = code;
+            this.Name = name;
+            this.Notes = notes;
+            this.Site = siteNo;
+            this.Capacity = seats;
+            this.Order = order;
         }
     }
 
@@ -556,11 +560,11 @@
             // an empty string.
             this.Notes = roomReplacement.Notes ?? "";
             this.Obsolete = roomReplacement.Obsolete;
-            this.CreatedOn = DateTime.SpecifyKind(roomReplacement.CreatedOn, DateTimeKind.Utc);
+            this.CreatedOn = CalendarRoomTimestamps.AsUtc(roomReplacement.CreatedOn);
             this.CreatedBy = roomReplacement.CreatedBy;
-            this.EditedOn = DateTime.SpecifyKind(roomReplacement.EditedOn, DateTimeKind.Utc);
+            this.EditedOn = CalendarRoomTimestamps.AsUtc(roomReplacement.EditedOn);
             this.EditedBy = roomReplacement.EditedBy;
-            this.RecycledOn = roomReplacement.RecycledOn.HasValue ? DateTime.SpecifyKind(roomReplacement.RecycledOn.Value, DateTimeKind.Utc) : null;
+            this.RecycledOn = CalendarRoomTimestamps.AsUtc(roomReplacement.RecycledOn);
             this.RecycledBy = roomReplacement.RecycledBy;
             this.roomReplacement = roomReplacement;
         }
@@ -863,11 +867,11 @@
             this.StudentCode = studentAttendanceChange.StudentCode;
             this.NormalGroupRowID = studentAttendanceChange.NormalGroupRowID;
             this.NewGroupRowID = studentAttendanceChange.NewGroupRowID;
-            this.CreatedOn = DateTime.SpecifyKind(studentAttendanceChange.CreatedOn, DateTimeKind.Utc);
+            this.CreatedOn = CalendarRoomTimestamps.AsUtc(studentAttendanceChange.CreatedOn);
             this.CreatedBy = studentAttendanceChange.CreatedBy;
-            this.EditedOn = DateTime.SpecifyKind(studentAttendanceChange.EditedOn, DateTimeKind.Utc);
+            this.EditedOn = CalendarRoomTimestamps.AsUtc(studentAttendanceChange.EditedOn);
             this.EditedBy = studentAttendanceChange.EditedBy;
-            this.RecycledOn = studentAttendanceChange.RecycledOn.HasValue ? DateTime.SpecifyKind(studentAttendanceChange.RecycledOn.Value, DateTimeKind.Utc) : null;
+            this.RecycledOn = CalendarRoomTimestamps.AsUtc(studentAttendanceChange.RecycledOn);
             this.RecycledBy = studentAttendanceChange.RecycledBy;
             this.studentAttendanceChange = studentAttendanceChange;
         }
